The validation in the grid axis view model repeats the same work in several places. The "is there an upper bound, and are we under it" check is written out twice as nested if/else ladders, once for offset and once for step. The choice between the message with and without a maximum is duplicated too. Three per-property error strings are kept in step with the shared error by hand. This makes the rules hard to read and easy to break when a bound changes. The outcome should be one clear statement of each rule, with exactly the same results, messages and per-column errors as today.

The axis view model checks three things in a fixed order: the name, then the offset, then the step. It stops at the first failure. The results are reported through the IDataErrorInfo indexer and the Error property, and both re-run Validate on every query. The rules are correct. The problem is how they are spelled out.

ValidateOffset and ValidateStep both end in the same shape. The lower-bound test wraps an inner "if the maximum is set, compare against it, else true" test, and the whole thing is followed by "else return false". Read that way, the dangling else chains make the eye track which else belongs to which if. In the step case the comparison is written as step <= MaximalStep on a nullable, which relies on a lifted comparison. The offset case unwraps with .Value. So the same idea is written two ways.

Validate then repeats the pattern a third time for the messages. For offset it asks whether MaximalOffset is null and picks InvalidCellOffsetValue or InvalidCellOffsetValueMax. For step it asks the same of MaximalStep and picks InvalidCellStepValue or InvalidCellStepValueMax. Each branch formats with the minimum, plus the maximum's value when there is one.

Bookkeeping is the third source of repetition. There is a general _error plus _errorName, _errorOffset and _errorStep. Every failure branch assigns _error and then copies it into the matching per-property field. Validate clears all four up front, and the indexer maps each column name to its field. Since Validate stops at the first failure, at most one of the three per-property strings is ever non-empty, and it always equals _error. The three fields carry no more information than "which property failed". One field holding that name, next to the existing _error, says the same thing with less room for the copies to drift apart.

So I replace the three per-property fields with a single _errorProperty string. It is empty when the last run passed and holds "Name", "Offset" or "Step" when it failed. A small private Fail helper takes the property name and the message, stores both, and returns false. Each failure branch in Validate then becomes a single return Fail(...) line. The reset at the top of Validate clears _error and _errorProperty. I reword the comment there, because it talks about per-property messages that no longer exist as fields. Its claim that at most one property carries a message after a run still holds.

For the upper bound I add a static IsWithinMaximum(double value, double? maximum), returning true when maximum is null or value <= maximum.Value. ValidateStep becomes step >= MinimalStep && IsWithinMaximum(step, MaximalStep). The default branch of ValidateOffset becomes Module360(value - MinimalOffset) >= 0 && IsWithinMaximum(value, MaximalOffset). The short-circuit keeps the order of evaluation: the lower bound first, the maximum only when the lower bound passed. Neither side has effects, so the order only matters for clarity. I leave the Length case untouched. It checks the lower bound alone, and the comment in the default branch says so explicitly. The helper must not quietly add a maximum there.

For the messages I add a static FormatRangeError taking the min-only format, the with-max format, the minimum and the nullable maximum. When the maximum is null it returns string.Format(minOnlyFormat, minimum). Otherwise it returns string.Format(withMaxFormat, minimum, maximum.Value). Those are the same calls the branches make today, with the same argument order and the same boxed double arguments. The formatted text is therefore identical.

I considered keeping the three per-property fields and only adding the helpers. That removes the if/else ladders but keeps the hand-copying of _error into a second field. That copying is exactly the part a future edit is likely to forget, for instance when a fourth check is added. I also considered a dictionary from property name to message. That is heavier than the code needs when only one property can fail per run, and the first-failure-wins order is a deliberate part of this model.

The indexer simplifies to: run Validate, return _error if columnName equals _errorProperty, otherwise string.Empty. The existing comment above it stays accurate. Validation is still recomputed on every lookup, and unknown column names still get an empty string. One edge case is columnName being the empty string after a passing run. Then it equals _errorProperty, so the indexer returns _error, which Validate has just set to string.Empty. The caller sees the same empty string as before. A null columnName never equals the empty string, so it falls through to string.Empty as it does today. If the name resource string were null, the old code stored null in both _error and the per-property field. The new code stores it in _error and returns it for the failing column, so that case matches too.

Here is an example. Take MinimalStep 0.5 and MaximalStep 10, with a valid name and offset. A step of 10 passes both today and after the change: 10 >= 0.5 holds and 10 <= 10 holds. A step of 12 fails. Today Validate sets _error to InvalidCellStepValueMax formatted with 0.5 and 10, and copies it into _errorStep. The indexer returns it for "Step" and empty strings for "Name" and "Offset". After the change Validate sets _error to the same formatted text and _errorProperty to "Step". The indexer returns the text for "Step" and string.Empty for the other two. Error returns the same text in both cases.

A second example uses the same bounds but leaves MaximalStep null and sets a step of 0.3. Today the outer test 0.3 >= 0.5 fails, so ValidateStep returns false, and the message is InvalidCellStepValue formatted with 0.5. After the change step >= MinimalStep is false, the && short-circuits, and FormatRangeError takes the null branch with the same format and the same 0.5. An empty name still wins over everything else: Fail("Name", Resources.InvalidCellNameValue) runs first, and offset and step are never examined, as today.

Nothing outside the validation region, the error fields and the indexer changes. The property setters, the synchronization with the backing AxisProps, and the serialized properties all stay as they are. None of the removed fields are public, so no caller depends on them. The public members — ValidateName, ValidateOffset, ValidateStep, Validate, the indexer and Error — keep their signatures and results. The serialized surface is untouched because the error fields were never exposed as properties.

A test should pin down the per-column behaviour around the single field. For an offset failure, the indexer must return the message for "Offset" and an empty string for "Name" and "Step". Error must return that same message, and it must pick the Max variant only when MaximalOffset is set. Repeating that for step at the inclusive bounds (10 passes, 12 fails with a maximum of 10) covers IsWithinMaximum. One more case is worth pinning: an object that first fails and is then corrected must report empty strings for every column. That proves the reset of _errorProperty at the top of Validate.

@@ -35,9 +35,10 @@
     double _minimalOffset;
     OffsetMeasure _measure;
     string _error = string.Empty;
-    string _errorName = string.Empty;
-    string _errorOffset = string.Empty;
-    string _errorStep = string.Empty;
+    /// <summary>
+    /// Name of the property that failed the last validation run, or empty when it passed.
+    /// </summary>
+    string _errorProperty = string.Empty;
 
     # region Конструкторы
     public GridAxis()
@@ -291,13 +292,7 @@
           // For non-length measures the distance from MinimalOffset is first passed through
           // Module360; the upper bound applies only when MaximalOffset is set. The Length case
           // above checks the lower bound alone.
-          if (Module360(value - MinimalOffset) >= 0)
-            if(MaximalOffset != null)
-              return value <= MaximalOffset.Value;
-            else
-              return true;
-          else
-            return false;
+          return Module360(value - MinimalOffset) >= 0 && IsWithinMaximum(value, MaximalOffset);
       }
     }
 
@@ -309,48 +304,51 @@
     {
       // Both bounds are inclusive; with MinimalStep 0.5 and MaximalStep 10, a step of 10 passes
       // and 12 fails; without a maximum any step of at least 0.5 passes.
-      if(step >= MinimalStep)
-        if(MaximalStep != null)
-          return step <= MaximalStep;
-        else
-          return true;
-      else
-        return false;
+      return step >= MinimalStep && IsWithinMaximum(step, MaximalStep);
+    }
+
+    /// <summary>
+    /// Checks the optional upper bound shared by offset and step; no maximum means no limit.
+    /// </summary>
+    static bool IsWithinMaximum(double value, double? maximum)
+    {
+      return maximum == null || value <= maximum.Value;
+    }
+
+    /// <summary>
+    /// Builds the range message, using the variant with the maximum only when one is set.
+    /// </summary>
+    static string FormatRangeError(string minOnlyFormat, string withMaxFormat, double minimum, double? maximum)
+    {
+      if (maximum == null)
+        return string.Format(minOnlyFormat, minimum);
+      return string.Format(withMaxFormat, minimum, maximum.Value);
+    }
+
+    /// <summary>
+    /// Records the failing property and its message and reports the failure.
+    /// </summary>
+    bool Fail(string propertyName, string message)
+    {
+      _error = message;
+      _errorProperty = propertyName;
+      return false;
     }
 
     public bool Validate()
     {
-      // All messages are cleared first, so at most one of the per-property messages is non-empty
-      // after a run.
+      // The previous result is cleared first, so after a run at most one property carries a
+      // message.
       _error = string.Empty;
-      _errorName = string.Empty;
-      _errorOffset = string.Empty;
-      _errorStep = string.Empty;
+      _errorProperty = string.Empty;
       if (!ValidateName(Name))
-      {
-        _error = Resources.InvalidCellNameValue;
-        _errorName = _error;
-        return false;
-      }
+        return Fail("Name", Resources.InvalidCellNameValue);
       if (!ValidateOffset(Offset))
-      {
-        // Picks the message variant that includes the maximum only when one is set.
-        if(MaximalOffset == null)
-          _error = string.Format(Resources.InvalidCellOffsetValue, MinimalOffset);
-        else
-          _error = string.Format(Resources.InvalidCellOffsetValueMax, MinimalOffset, MaximalOffset.Value);
-        _errorOffset = _error;
-        return false;
-      }
+        return Fail("Offset", FormatRangeError(Resources.InvalidCellOffsetValue,
+          Resources.InvalidCellOffsetValueMax, MinimalOffset, MaximalOffset));
       if (!ValidateStep(Step))
-      {
-        if(MaximalStep == null)
-          _error = string.Format(Resources.InvalidCellStepValue, MinimalStep);
-        else
-          _error = string.Format(Resources.InvalidCellStepValueMax, MinimalStep, MaximalStep.Value);
-        _errorStep = _error;
-        return false;
-      }
+        return Fail("Step", FormatRangeError(Resources.InvalidCellStepValue,
+          Resources.InvalidCellStepValueMax, MinimalStep, MaximalStep));
       return true;
     }
 
@@ -365,12 +363,8 @@
         // Validation is recomputed on every lookup, so the message always reflects the current
         // values; unknown column names get an empty string.
         Validate();
-        if (columnName == "Name")
-          return _errorName;
-        if (columnName == "Offset")
-          return _errorOffset;
-        if (columnName == "Step")
-          return _errorStep;
+        if (columnName == _errorProperty)
+          return _error;
         return string.Empty;
       }
     }
